The room-template panel shows every spec and project card at once, and the only thing that changes how a card looks is the selection highlight. Someone looking for a particular room has to scan both lists by eye, which gets slower as rooms are added. Let a text input narrow both lists to rooms whose name contains the typed text, ignoring case and surrounding spaces. Blank text brings every card back. The selected room's card must stay visible even if its name doesn't match, and the narrowing should survive card rebuilds and selection changes.

At present both SetSelected overloads walk the spec and project lists and only call UpdateUIAppearance on each card. That changes the highlight and nothing else, so the manager has no notion of a card being in the list but not wanted on screen right now. With a handful of rooms this is fine. With many, the only way to find one is to read through both lists.

The manager is the right home for this, because it holds both card lists and the selected room id. I want one stored piece of text, nameFilter, one public entry point that a text input can call with its content, and one private routine that turns the cards in both lists on or off. An empty nameFilter is the starting state and means no narrowing, so a scene that never wires an input keeps showing all its cards.

An alternative would be to leave non-matching rooms out when the cards are built. That would destroy and recreate cards on every keystroke, and the lists would no longer hold a card for every room. The SetSelected overload that takes an int treats its argument as a position in the spec list, so shortening that list would silently change which room an index means. Toggling the GameObjects keeps the lists and their positions intact.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase on the room name from the card's definition. People typing in a search box don't expect case to matter, and a substring is more forgiving than a prefix. The text is trimmed when it is stored, so a trailing space typed after a word doesn't suddenly empty the list, and text made only of spaces counts as blank. A null argument becomes an empty string.

The selected card needs an exception. Both overloads store an id in selectedTemplate, and the card in UIRoomTemplate passes that value on as the previous template when it issues its change command, so the selection matters beyond the highlight. If the highlighted card could vanish, the panel would give no sign of which room is active. The check therefore accepts any card whose id equals selectedTemplate before it looks at the name. This should also help with the new-room button: if the created room becomes the current one, its card appears even while a filter is set, though that depends on what RoomManager does and still has to be checked.

That exception makes visibility depend on the selection, so the filter has to run again whenever the selection moves. Otherwise a non-matching card that was selected a moment ago would linger, and a newly selected one might stay hidden. Calling the routine at the end of both SetSelected overloads covers this, because selectedTemplate is already assigned by then.

Rebuilding is the other moment that matters, since fresh cards know nothing about the filter. PopulateContainerWithRoomTemplates ends by calling SetSelected on the manager that UIManager references, which is probably this same object but need not be. I apply the filter once more right after that call, so this instance's cards are always covered. When it is the same object, the second pass sets the same states again and costs next to nothing.

Take two spec rooms, Kitchen with id r1 and Bathroom with id r2, with r2 selected. Today both cards are shown whatever the user is looking for. With the text " KIT " stored as "KIT", Kitchen matches and stays, and Bathroom also stays because it is selected. If r1 is then selected, Bathroom fails both checks and disappears, leaving only Kitchen. Passing an empty string brings Bathroom back. Today the same selection change from r2 to r1 would only move the highlight.

Some edges are worth settling. A room with no name can't match any text, so I check for that before IndexOf rather than let one unnamed room stop the whole pass. In the int overload, project cards are highlighted by position while the exception goes by id, so a project card that is lit only because its position matches can still be filtered out; I leave that highlighting rule alone. The project section itself isn't hidden when none of its cards match. Cards switched off shouldn't take up space if the containers use a layout group, which they probably do.

A test should build a manager with a few cards in each list and pin down these points: a differently cased substring leaves matching cards active in both lists, blank and null text activate all of them, the selected card stays active without matching, moving the selection hides the old non-matching card, and a rebuild keeps the narrowing. It should also check that both lists keep their counts while a filter is set, because the index-based selection relies on positions staying put.

@@ -4,8 +4,11 @@
  * icon, definition and id. A rebuild destroys the previous cards first. The project list is filled
  * only when the current spec has a non-zero project id. The selection is kept as a room id in
  * selectedTemplate and mirrored onto the cards by switching each card's overlay on or off. Guests
- * are sent to the login pop-up before any new room is created.
+ * are sent to the login pop-up before any new room is created. A name filter can narrow both lists
+ * to the rooms whose name contains a given text; it only hides cards and never removes them from
+ * the lists.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +34,13 @@
         /// Room id of the highlighted card. It is empty until SetSelected runs.
         /// </summary>
         public string selectedTemplate = "";
+
+        /// <summary>
+        /// Text that a room name has to contain for its card to be shown. It is empty when no
+        /// filter is set, and it is kept when the cards are rebuilt.
+        /// </summary>
+        private string nameFilter = "";
+
         public UIRoomEditor roomEditor;
 
         /// <summary>
@@ -95,6 +105,10 @@
             // Highlights the card whose id matches the room currently loaded. The call goes
             // through the manager that UIManager references, not directly through this instance.
             UIManager.Instance.uIRoomTemplatesManager.SetSelected(RoomManager.Instance.currentRoomDefinition.roomId);
+
+            // The new cards start out visible, and the call above may have reached another
+            // instance, so the filter is applied to this instance's cards here.
+            ApplyNameFilter();
         }
 
         public void ClearRoomTemplateContainers()
@@ -176,6 +190,9 @@
             {
                 projectRoomTemplateUIObjects[i].UpdateUIAppearance(selectedRoomTemplate == i);
             }
+
+            // The selected card is exempt from the filter, so a new selection changes what is shown.
+            ApplyNameFilter();
         }
 
         /// <summary>
@@ -195,6 +212,49 @@
             {
                 projectRoomTemplateUIObjects[i].UpdateUIAppearance(string.Equals(selectedRoomTemplateId, projectRoomTemplateUIObjects[i].id));
             }
+
+            // The selected card is exempt from the filter, so a new selection changes what is shown.
+            ApplyNameFilter();
+        }
+
+        /// <summary>
+        /// Shows only the cards whose room name contains the given text, ignoring case and
+        /// surrounding spaces. Null or blank text shows every card again. The signature fits the
+        /// change event of a text input field.
+        /// </summary>
+        public void SetNameFilter(string filterText)
+        {
+            nameFilter = filterText == null ? "" : filterText.Trim();
+            ApplyNameFilter();
+        }
+
+        /// <summary>
+        /// Switches the cards of both lists on or off. The lists themselves stay complete, so
+        /// positions in them remain valid for SetSelected.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            for (int i = 0; i < specRoomTemplateUIObjects.Count; i++)
+            {
+                specRoomTemplateUIObjects[i].gameObject.SetActive(PassesNameFilter(specRoomTemplateUIObjects[i]));
+            }
+
+            for (int i = 0; i < projectRoomTemplateUIObjects.Count; i++)
+            {
+                projectRoomTemplateUIObjects[i].gameObject.SetActive(PassesNameFilter(projectRoomTemplateUIObjects[i]));
+            }
+        }
+
+        private bool PassesNameFilter(UIRoomTemplate card)
+        {
+            // The selected room stays visible even when its name does not match.
+            if (string.IsNullOrEmpty(nameFilter) || string.Equals(selectedTemplate, card.id))
+            {
+                return true;
+            }
+
+            string roomName = card.roomDefintion.roomName;
+            return !string.IsNullOrEmpty(roomName) && roomName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void OnCreateNewRoomButton()
